The stored query texts for the payroll calculation can name the last day of the selected month and the first day of the previous one, but not the first day of the selected month, the last day of the previous month or how many days that month had. Authors have to work these out in the query itself, which is easy to get wrong around the new year. Please support @DateAsarFirstMah, @DateAsarEndMahGhabl and @TedadRuzMahGhabl in those texts, the dates quoted and the count as a plain number. Every existing token must keep giving what it gives today.

ReplaceFieldForCustomField uppercases the stored text and then runs a chain of Replace calls over it, each swapping one token for a value taken from the form. For the period around the selected month it offers @DateAsarEndMah, @DataMahGhabl and @TedadRuzMah. That covers the end of the selected month, the start of the previous one and one day count. The start of the selected month, the end of the previous month and the previous month's length have no token.

An author can get there by date arithmetic in the query, or by naming one of the numbered @DataMahNN tokens. A numbered token is tied to one month of the year, though, so such a text has to change every month, and month 12 of the year before is out of its reach altogether. The form already knows the selected year and month, and ReturnMahGhabl already handles the step back over the new year, so the substitution is the right place for these values.

The names follow the existing ones: @DateAsarFirstMah beside @DateAsarEndMah, and the Ghabl ending from @DataMahGhabl on the other two. That brings one trap. Replace works on plain substrings, and @DateAsarEndMah is a prefix of @DateAsarEndMahGhabl, just as @TedadRuzMah is a prefix of @TedadRuzMahGhabl. If the shorter token goes first, it consumes the front of the longer one and leaves GHABL behind. The longer token therefore has to come earlier in the chain, and I put a comment at each of those spots, because the order looks arbitrary otherwise.

Take month 7 of 1402, assuming the form works in the solar calendar, as the Shamsi names suggest. Today a text holding @DateAsarEndMahGhabl comes out as the quoted last day of month 7, 22 October 2023, with GHABL stuck to it. With the longer token handled first it becomes the quoted 22 September 2023, the last day of month 6. Likewise @TedadRuzMahGhabl, with iTedadRuzMah at 30, gives 30GHABL at present and will give 31.

The new year is the case that matters most. For month 1 of 1402 the previous month is month 12 of 1401, which starts on 20 February 2023, while the selected month starts on 21 March 2023. The three new tokens then give 21 March 2023, 20 March 2023 and 29. Today @DateAsarFirstMah passes through the chain merely uppercased, since no existing token is a prefix of it.

For the last day of the previous month I could call ReturnLastDayOfMonth with the same month 1 branch that ReturnMahGhabl has. Taking the first day of the selected month and stepping back one day is simpler and needs no branch at all. The day count is the distance between the two first days, so it follows the real length of the month, including a month 12 that has 29 days in one year and 30 in another. I would rather not have a table of month lengths here.

ReturnMahGhabl returns a formatted string, which is no use for subtraction, and parsing it back would depend on the culture. So I move its branch into ReturnFirstDayMahGhabl, which returns the date, and let ReturnMahGhabl only format that result. The two calls to ReturnFirstDayOfMonth keep their arguments, so @DataMahGhabl gives the same text as before. ToShortDateString is called directly on what ReturnFirstDayOfMonth returns, so DateTime is almost certainly its type. I take the Date part before subtracting, so a time of day cannot shorten the count.

Formatting stays as it is for the other dates: quotes around a ToShortDateString text, which follows the current culture. Changing only the new tokens to a fixed format would mean two date styles in one query, and changing all of them would alter the output of stored texts. The count goes in unquoted, like @TedadRuzMah and @TedadRuzSal.

One visible effect on stored texts remains. A text that already uses one of the three names for something else, say a variable it declares itself, will now have that name replaced. For the two names ending in Ghabl this can hardly matter, since the shorter tokens already break them up today. @DateAsarFirstMah currently survives the chain, so a quick search of the stored texts for it is worth doing before release.

A test should pin the three tokens for a month in the middle of the year and for month 1, in mixed case. It should also use one text that holds both @DateAsarEndMah and @DateAsarEndMahGhabl, and both @TedadRuzMah and @TedadRuzMahGhabl, and check that no GHABL is left over. Swapping the order of a pair would then fail at once. A check of @DataMahGhabl for month 1 and month 5 guards the moved branch.

@@ -261,7 +261,9 @@
         /// <summary>
         /// Rewrites the query text in place. The whole text, including any literals in it, is first
         /// uppercased, and each token name is also uppercased before matching, so tokens are found
-        /// whatever their case. A null object or an empty text is left untouched.
+        /// whatever their case. Tokens are matched as plain substrings, so a token that begins
+        /// with the name of a shorter one has to be replaced before that shorter one. A null
+        /// object or an empty text is left untouched.
         /// </summary>
         private void ReplaceFieldForCustomField(pyMohasebeHogugByQuery _pyQuery)
         {
@@ -271,10 +273,12 @@
                 {
                     // Each @DataMahNN token becomes the quoted first day of month NN in the year
                     // of txtAzDate, for example @DataMah03 gives the first day of month 3 of that
-                    // year. @DateAsarEndMah becomes the quoted last day of the selected month.
-                    // @DataMahGhabl becomes the first day of the previous month. The three report
-                    // and system date tokens become quoted strings. @TedadRuzMah and @TedadRuzSal
-                    // are inserted unquoted, as plain numbers. Dates are formatted with
+                    // year. @DateAsarFirstMah and @DateAsarEndMah become the quoted first and last
+                    // day of the selected month. @DataMahGhabl and @DateAsarEndMahGhabl become the
+                    // quoted first and last day of the previous month. The three report and system
+                    // date tokens become quoted strings. @TedadRuzMah, @TedadRuzSal and
+                    // @TedadRuzMahGhabl, the day count of the previous month, are inserted
+                    // unquoted, as plain numbers. Dates are formatted with
                     // ToShortDateString, so their text follows the current culture.
                     _pyQuery.QueryTypeMohasebe = _pyQuery.QueryTypeMohasebe.ToUpper().Replace("@DataMah01".ToUpper(), "'" + DateConvertor.ReturnFirstDayOfMonth(txtAzDate.ReturnYear(), 1).ToShortDateString() + "'")
                                                                                           .Replace("@DataMah02".ToUpper(), "'" + DateConvertor.ReturnFirstDayOfMonth(txtAzDate.ReturnYear(), 2).ToShortDateString() + "'")
@@ -288,11 +292,16 @@
                                                                                           .Replace("@DataMah10".ToUpper(), "'" + DateConvertor.ReturnFirstDayOfMonth(txtAzDate.ReturnYear(), 10).ToShortDateString() + "'")
                                                                                           .Replace("@DataMah11".ToUpper(), "'" + DateConvertor.ReturnFirstDayOfMonth(txtAzDate.ReturnYear(), 11).ToShortDateString() + "'")
                                                                                           .Replace("@DataMah12".ToUpper(), "'" + DateConvertor.ReturnFirstDayOfMonth(txtAzDate.ReturnYear(), 12).ToShortDateString() + "'")
+                                                                                          .Replace("@DateAsarFirstMah".ToUpper(), "'" + ReturnFirstDayMahAsar().ToShortDateString() + "'")
+                                                                                          // Must stay above @DateAsarEndMah, which is a prefix of it.
+                                                                                          .Replace("@DateAsarEndMahGhabl".ToUpper(), "'" + ReturnEndMahGhabl() + "'")
                                                                                           .Replace("@DateAsarEndMah".ToUpper(), "'" + DateConvertor.ReturnLastDayOfMonth(txtAzDate.ReturnYear(), txtAzDate.ReturnMont()).ToShortDateString() + "'")
                                                                                           .Replace("@DataMahGhabl".ToUpper(), "'" + ReturnMahGhabl() + "'")
                                                                                           .Replace("@DateSystemShamsi".ToUpper(), "'" + strDateSystemShamsi + "'")
                                                                                           .Replace("@DateReportMiladi".ToUpper(), "'" + dtDateReportMiladi.ToShortDateString() + "'")
                                                                                           .Replace("@DateReportShamsi".ToUpper(), "'" + strDateReportShamsi + "'")
+                                                                                          // Must stay above @TedadRuzMah, which is a prefix of it.
+                                                                                          .Replace("@TedadRuzMahGhabl".ToUpper(), ReturnTedadRuzMahGhabl().ToString())
                                                                                           .Replace("@TedadRuzMah".ToUpper(), iTedadRuzMah.ToString())
                                                                                           .Replace("@TedadRuzSal".ToUpper(), iTedadRuzSal.ToString());
                 }
@@ -301,18 +310,53 @@
 
         /// <summary>
         /// Gives the first day of the month before the one selected in txtAzDate, formatted as a
-        /// short date string. Month 1 of year Y maps to month 12 of Y-1. Month 5 of year Y maps to
-        /// month 4 of the same year.
+        /// short date string.
         /// </summary>
         private string ReturnMahGhabl()
         {
+            return ReturnFirstDayMahGhabl().ToShortDateString();
+        }
+
+        /// <summary>
+        /// Gives the last day of the month before the one selected in txtAzDate, formatted as a
+        /// short date string. It is the day before the selected month starts, so month 1 needs no
+        /// special case here.
+        /// </summary>
+        private string ReturnEndMahGhabl()
+        {
+            return ReturnFirstDayMahAsar().AddDays(-1).ToShortDateString();
+        }
+
+        /// <summary>
+        /// Counts the days of the month before the selected one, as the distance between the first
+        /// days of the two months. The real length of month 12 is therefore used in every year.
+        /// </summary>
+        private int ReturnTedadRuzMahGhabl()
+        {
+            return (ReturnFirstDayMahAsar().Date - ReturnFirstDayMahGhabl().Date).Days;
+        }
+
+        /// <summary>
+        /// Gives the first day of the month selected in txtAzDate.
+        /// </summary>
+        private DateTime ReturnFirstDayMahAsar()
+        {
+            return DateConvertor.ReturnFirstDayOfMonth(txtAzDate.ReturnYear(), txtAzDate.ReturnMont());
+        }
+
+        /// <summary>
+        /// Gives the first day of the month before the selected one as a date. Month 1 of year Y
+        /// maps to month 12 of Y-1. Month 5 of year Y maps to month 4 of the same year.
+        /// </summary>
+        private DateTime ReturnFirstDayMahGhabl()
+        {
             if (txtAzDate.ReturnMont() == 1)
             {
-                return DateConvertor.ReturnFirstDayOfMonth(txtAzDate.ReturnYear() - 1, 12).ToShortDateString();
+                return DateConvertor.ReturnFirstDayOfMonth(txtAzDate.ReturnYear() - 1, 12);
             }
             else
             {
-                return DateConvertor.ReturnFirstDayOfMonth(txtAzDate.ReturnYear(), txtAzDate.ReturnMont() - 1).ToShortDateString();
+                return DateConvertor.ReturnFirstDayOfMonth(txtAzDate.ReturnYear(), txtAzDate.ReturnMont() - 1);
             }
         }
 
